The more-games button in the top bar is effectively dead. Whether it shows on the main menu depends on a flag that is fixed to false when the bar wakes up, and nothing outside can change it, so the button and its click handler can never be reached. The game should be able to switch the more-games button on or off at runtime, for example once it knows such a page is available. The change should take effect at once if the main menu is already showing, and otherwise the next time it opens.

Today the top bar keeps a private hasMoreGames flag whose only assignment is in Awake, where it becomes false. ChangeBG reads it in its Panel_Main branch, passing it straight to buttonMoreGames.SetActive, and every other branch hides the button outright. So the button is always inactive, and OnButtonMoreGames, which forwards to the view-more-games call, is unreachable in practice. The gap is simply that nothing outside the class can set the flag.

The obvious minimal fix is a public setter for the flag. A setter alone is not enough, though. ChangeBG is the only place that applies button visibility, and as far as I know the program, it runs from the UI manager when a panel is shown. The top bar's own Start opens Panel_Main straight away, so ChangeBG has probably already run with "Panel_Main" by the time any other code decides the button should exist. A bare setter would then leave the button hidden until the player leaves the main menu and comes back, which would look like a bug.

So the setter must be able to reapply visibility. For that the bar needs to know which panel is current. ChangeBG already receives that name, so I store it in a new private currentPanel field on every call. Before the first call the field is null, and that gives me a clean way to tell "no panel applied yet" apart from "some non-main panel is showing".

Rather than copy the show/hide rules into the setter, I move the whole Panel_Main if/else for the set, sign, about, help and more-games buttons out of ChangeBG into a private RefreshMainButtons helper that decides from currentPanel. ChangeBG keeps its particle-effect branch, stores the name, then calls the helper. The public SetMoreGames(bool) stores the flag and calls the same helper. One rule applied from two entry points is better than two copies that could drift apart. The old comment about which buttons show where moves into the helper, where it is still true.

The setter only refreshes when currentPanel is not null. If it is called before any panel has been applied, for example from another object's Awake, running the helper would see a name that is not Panel_Main and hide the set, sign, about and help buttons even though nothing asked for that. Skipping the refresh in that case leaves the initial scene state alone, and the stored flag is picked up when ChangeBG first runs. When the current panel is something else, such as Panel_Map, a refresh just re-hides buttons that are already hidden, which is harmless, so I don't need to special-case it.

I also make OnButtonMoreGames return early when the flag is false. Normally the button is inactive in that state anyway, but the handler is bound in Awake whatever the flag says. This guard keeps the rule that a disabled more-games entry never opens anything, even if some other code activates the GameObject directly. It fits the feature: turning the option off should really turn it off.

The existing callers stay as they are. The UI manager keeps calling ChangeBG(name), ShowBackButton and ShowBox with the same arguments, and ChangeBG gives exactly the visibility it gives today for any sequence of panel names. With the flag at its default false, Panel_Main shows set, sign, about and help and hides more-games, and every other panel hides all five. The Awake assignment of false stays, so the default is unchanged. I adjust the flag's doc comment to say that SetMoreGames can change it afterwards, since "Awake sets it to false" would otherwise read as the whole story.

Two examples. Take Panel_Main already shown and a call to SetMoreGames(true). Today no such call exists, and the button stays inactive forever. With the change, the flag becomes true, currentPanel is "Panel_Main", the helper runs, and buttonMoreGames turns active at once while the other four stay active. Now take Panel_Map showing and SetMoreGames(true). The helper runs, sees a non-main panel, and keeps all five buttons hidden while the particle effect stays as ChangeBG left it. When ChangeBG("Panel_Main") follows, the more-games button appears along with the rest. If SetMoreGames(false) is then called on the main menu, the button hides immediately, and a stray click on it does nothing.

A test should pin down a few things. SetMoreGames(true) with no prior ChangeBG changes no button's active state. After ChangeBG("Panel_Main"), toggling the flag shows and hides only the more-games button, immediately. After ChangeBG with any other name, all five buttons stay hidden whatever the flag says. And with the flag at its default, ChangeBG behaves exactly as before for both "Panel_Main" and "Panel_Map".

@@ -52,9 +52,14 @@
 	private bool isBack;
 	/// <summary>
 	/// Decides whether the more-games button appears when Panel_Main is shown; Awake sets it to
-	/// false.
+	/// false and SetMoreGames changes it afterwards.
 	/// </summary>
 	private bool hasMoreGames;
+	/// <summary>
+	/// The panel name most recently passed to ChangeBG, or null before the first call. Lets
+	/// SetMoreGames refresh the main-menu buttons without waiting for the next panel change.
+	/// </summary>
+	private string currentPanel;
 
 	private void Awake()
 	{
@@ -146,9 +151,30 @@
 		{
 			effectSystem.SetActive(false);
 		}
+		currentPanel = panelName;
+		RefreshMainButtons();
+	}
+
+	/// <summary>
+	/// Turns the more-games button on or off. If Panel_Main is already showing, the button
+	/// appears or disappears at once; otherwise the choice applies when Panel_Main is next shown.
+	/// </summary>
+	public void SetMoreGames(bool hasMoreGames)
+	{
+		this.hasMoreGames = hasMoreGames;
+		// Before ChangeBG has run, no panel has been applied yet, so the buttons keep their
+		// initial state until it does.
+		if (currentPanel != null)
+		{
+			RefreshMainButtons();
+		}
+	}
+
+	private void RefreshMainButtons()
+	{
 		// The set, sign, about and help buttons show only on Panel_Main; every other panel hides
 		// them, along with the more-games button.
-		if (panelName == "Panel_Main")
+		if (currentPanel == "Panel_Main")
 		{
 			buttonSet.SetActive(true);
 			buttonSign.SetActive(true);
@@ -213,6 +239,11 @@
 
 	private void OnButtonMoreGames()
 	{
+		// A disabled more-games entry never opens anything, even if the button is active.
+		if (!hasMoreGames)
+		{
+			return;
+		}
 		RaldabexPayObserver.instance.ViewMoreGames();
 	}
 
